The daily diamond popup can show a negative number of days left, and claiming can save a negative day count. This happens when the saved count is already at zero as the popup opens. Neither the text nor the saved count should drop below zero, and both should still agree after a claim. Claims with days remaining must behave exactly as today.

The popup handles the remaining days in two places, and neither has a floor. The reward text formats the whole part of `leftDiamondDays` minus one, so the player sees the count as it will be after the claim. The claim itself subtracts one from the same saved field and then calls `FileSave`. Both are right while at least one day remains. With nothing left, the text goes to minus one and the claim writes minus one to the save.

Whether the popup can open at zero depends on the code that decides to show it, and that still has to be checked. The claim does not rely on it, though: `OnRewardButtonClicked` is public and a test already calls it directly. Since a negative count is saved, it would also feed the next popup, with the text at minus two and another claim taking the count there too. A number of days left has no meaning below zero, so I want the floor where the value is shown and where it is written.

One alternative is to refuse the claim when no day is left. I reject that because it changes who receives the reward, which is a separate decision from keeping the count sane, and a popup whose only button does nothing would be worse for the player. Flooring only the text is not enough either, since the save would still drift below zero and the text would no longer match it.

For the claim, I subtract one only when the count is above one and otherwise set it to zero. For the text, a small helper takes the whole days and returns zero when they are one or less, or one fewer otherwise. The cast to `int` in the present text suggests the field may hold fractions, so I keep the subtraction on the field itself and do not store a truncated number. At 1.5 the claim leaves 0.5, as it does now, and the text shows 0. At 0.5 the present text shows -1 and the claim saves -0.5; afterwards both are 0. A count that is already negative in an existing save shows as 0 and is put back to 0 by the next claim.

At 30 the text shows 29 and the claim saves 29, before and after. At 1 both give 0, also unchanged. At 0 the present lines give -1 in both places, and the new ones give 0. Tests should pin 30, 1 and 0 for the text and the saved count together, plus a negative starting value. The comment above the text promises a match with the value after the click, so it should mention the low end too. The counter still changes before `FileSave`, so the order described in the claim's comment holds.

@@ -81,7 +81,15 @@
         BlSingleton<GameSaveDataManager>.Instance.systemInfo.hasDailyDiamond = false;
         // The save is written right after the grant and the counter change, before the daily event
         // is removed and the popup closes.
-        BlSingleton<GameSaveDataManager>.Instance.systemInfo.leftDiamondDays -= 1;
+        // The counter stops at zero, so a claim with no day left does not save a negative count.
+        if (BlSingleton<GameSaveDataManager>.Instance.systemInfo.leftDiamondDays > 1)
+        {
+            BlSingleton<GameSaveDataManager>.Instance.systemInfo.leftDiamondDays -= 1;
+        }
+        else
+        {
+            BlSingleton<GameSaveDataManager>.Instance.systemInfo.leftDiamondDays = 0;
+        }
 
         BlSingleton<GameSaveDataManager>.Instance.FileSave();
 
@@ -93,7 +101,22 @@
     {
         m_contextText.text = LanguageFontSizeDataTable.SetFontSize(FontSizeType.Mid_A, BlSingleton<StringDataTable>.Instance.Get("monthCardReward"));
         // Shows the days left after this claim: with leftDiamondDays at 30 the text shows 29,
-        // which matches the value after the click.
-        m_rewardText.text = LanguageFontSizeDataTable.SetFontSize(FontSizeType.Mid_A, string.Format(BlSingleton<StringDataTable>.Instance.Get("monthCardLeftDays"), (int)BlSingleton<GameSaveDataManager>.Instance.systemInfo.leftDiamondDays - 1));
+        // and at 1 or below it shows 0, which matches the whole days left after the click.
+        m_rewardText.text = LanguageFontSizeDataTable.SetFontSize(FontSizeType.Mid_A, string.Format(BlSingleton<StringDataTable>.Instance.Get("monthCardLeftDays"), GetDaysLeftAfterClaim()));
+    }
+
+    /// <summary>
+    /// Whole days that remain once this reward is claimed, never below zero.
+    /// Keep in step with the counter change in OnRewardButtonClicked.
+    /// </summary>
+    int GetDaysLeftAfterClaim()
+    {
+        int daysLeft = (int)BlSingleton<GameSaveDataManager>.Instance.systemInfo.leftDiamondDays;
+        if (daysLeft <= 1)
+        {
+            return 0;
+        }
+
+        return daysLeft - 1;
     }
 }
